The phone box in the reagent/sponsor edit dialog checks every typed character by calling Convert.ToInt32 and catching the exception when it fails. That handler runs on each key press. So every letter, dash or space someone types, or holds down, costs a thrown and caught exception. That is slow, and it floods the debugger's first-chance exception output. The box should accept and reject exactly the same input as it does now. The check should just stay cheap and exception-free on every keystroke, especially for the common case of one key.

The phone field's PreviewTextInput handler decides what may enter TxtTELL. It wraps Convert.ToInt32(e.Text) in a try block, throws the result away, and sets e.Handled in a catch-all when the call throws. WPF raises this event for every text composition, which in practice means every key press in the box. Digits go through the happy path. Every rejected key goes through a full exception throw, stack capture and unwind. That is one of the most expensive things the runtime does, and here it happens inside a per-keystroke event. A user who holds down a letter key hits it at the keyboard repeat rate. With a debugger attached, each one also shows up as a first-chance FormatException, which buries real problems.

The fix is to make the same decision without throwing. I want the accepted set to stay exactly as it is, so I need to pin down what Convert.ToInt32(string) accepts. It parses with the current culture and the Integer number style. That style allows leading and trailing white space and a leading sign, and only ASCII digits count as digits. It returns 0 for a null string instead of throwing. It throws FormatException for empty text, white space alone or a bare sign. It throws OverflowException for values outside the int range. The bare catch treats all of these the same way and rejects the input.

The closest non-throwing equivalent is int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the overload with the same rules. The plain int.TryParse(string, out int) overload would also work, but spelling out the style and culture makes the equivalence explicit. It also guards against anyone later assuming a different style. This overload needs System.Globalization, so I add that using beside the other System imports.

Null is the one place where a naive TryParse would disagree. TryParse returns false for null, but Convert.ToInt32 returned 0 and let the input through. WPF should not hand a null Text to this event. Even so, I keep the old outcome: null is accepted, with a comment saying why. That way the handler's behaviour is a strict refactor.

On top of that I add a fast path for the case that nearly always occurs: a single character from one key press. For a one-character string, the Integer style can only succeed if that character is an ASCII digit. A sign alone fails, white space alone fails, and non-ASCII digits such as Arabic-Indic ones are not parsed by int.Parse. So a range check c >= '0' && c <= '9' gives the identical answer with no parsing machinery, culture lookup or allocation. I deliberately avoid char.IsDigit. It returns true for other Unicode decimal digits and would start letting characters in that the box rejects today. Longer text, which can come from an IME composition, falls through to the TryParse call.

I put the check in a small private static method next to the handler, and the handler only sets e.Handled when the method says no. Keeping the check separate makes it easy to test without building a window or faking TextCompositionEventArgs. It is static because it reads nothing from the dialog. The original bare catch also swallowed any other exception type. TryParse with a valid style never throws, and the fast path cannot throw, so no try block is needed any more.

Two keystrokes show the result. For "5", the old code computes Convert.ToInt32("5") = 5, nothing is thrown, and Handled stays false, so the digit appears. The new code takes the length-one path, sees '5' is between '0' and '9', returns true, and Handled stays false. For "a", the old code throws FormatException, the catch sets Handled to true, and the letter is dropped. The new code takes the length-one path, sees 'a' is out of range, returns false, and the handler sets Handled to true. The outcome is the same, but no exception is thrown.

Multi-character input also keeps its old result. "12" parsed to 12 before and TryParse succeeds now, so it is kept. "1-2" threw FormatException before, and TryParse returns false now, so it is dropped. "99999999999" threw OverflowException before, and TryParse returns false for out-of-range values now, so it is also dropped. Padded text such as " 7" was accepted by Convert.ToInt32 because leading white space is allowed, and TryParse with the same style accepts it too.

The file header says typed phone input is limited to text that parses as a number. That is still true, but I extend that sentence to say the check runs without exceptions, so nobody later "simplifies" it back to a try/catch. The old inline comment said a letter or lone '-' "throws". That is no longer accurate, so I rewrite it to say the text fails the check and is dropped.

Nothing public changes. The constructors, Dictionary, SetData and the event handler names wired up in XAML stay as they are. InfoContent builds the dialog with new EditReagent(this, ReagentAndSponsor, r) and is unaffected. The new method is private, so no caller can depend on it.

A test should call the helper directly. It should cover single ASCII digits '0' and '9' (true); a letter, '-', '+', a space and a non-ASCII digit such as '٥' (false); null (true); "12" and " 7" (true); and "1-2", the empty string and "99999999999" (false). Ideally each case is compared against whether Convert.ToInt32 succeeds on the same input, which locks the equivalence in place.

@@ -2,11 +2,12 @@
  * Shows a reagent-or-sponsor record's name, family and phone in a WPF dialog. Either constructor
  * stores the record and row number, plus the register window or an info object, and Status records
  * which one was used. The Loaded handler copies the three fields into the text boxes. Typed phone
- * input is limited to text that parses as a number, and Cancel closes at once without asking for
- * confirmation.
+ * input is limited to text that parses as a number, checked on every key press without throwing
+ * exceptions, and Cancel closes at once without asking for confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,15 +86,33 @@
 
 
 
+        /// <summary>
+        /// Decides whether typed text may enter the phone box. Gives the same answer as
+        /// Convert.ToInt32 succeeding on the text, but never throws, so rejected keys stay cheap.
+        /// </summary>
+        private static bool IsAcceptedPhoneInput(string text)
+        {
+            // Convert.ToInt32 returns 0 for null instead of throwing, so null stays accepted.
+            if (text == null)
+            {
+                return true;
+            }
+            // Fast path for a single key press: with the Integer style a lone character only
+            // parses when it is an ASCII digit, so no parsing is needed.
+            if (text.Length == 1)
+            {
+                char c = text[0];
+                return c >= '0' && c <= '9';
+            }
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         private void TxtTELL_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // '5' parses and is kept. A letter or a lone '-' throws, and setting Handled drops
-                // it from the phone box.
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            // '5' is kept. A letter or a lone '-' fails the check, and setting Handled drops it
+            // from the phone box.
+            if (!IsAcceptedPhoneInput(e.Text))
             {
                 e.Handled = true;
             }
